When the scene has no main camera, every touch on a room fails with a bare null reference exception, repeated for as long as the finger moves, and the pressed item stays remembered. When a RoomItem has nothing that handles StartAction, tapping it gives only the engine's generic complaint. Both are scene setup mistakes and should be easy to trace. A missing camera should be reported once per outage in plain words, naming the room object, and the touch should count as cancelled. An item that cannot start should be named in the error. Correctly set up rooms must behave as before.

The began, moved and ended branches each open the same way: they take Camera.main and call ScreenToWorldPoint on it directly. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can happen through a setup slip or during a camera swap. The call then throws a NullReferenceException, and nothing in it tells the person reading the console that a camera is the problem or which room object was listening.

The noise is only half of it. Because the exception leaves the frame's work at the first statement of the branch, everything below is skipped. In the began branch that includes the clearing that the comment there promises, the one that keeps a press from an earlier touch from ever being matched. In the moved branch it skips the distance check that should drop a press dragged too far. So a failure in the conversion quietly breaks the rules that pair a press with its release.

The second weak spot is the release. Once the tag and the pressed object match, the code sends StartAction with SendMessage and its default options. If no script on the item has such a method, the engine logs an error about the message having no receiver. That speaks of the message rather than of the item, and a room probably holds many tagged items, so whoever reads it has to work out which one was tapped. The fault really lies in the item's setup: it carries the RoomItem tag but lacks what the tag promises.

For the camera I want one place that turns the first touch into a world position or says that it cannot. TryGetTapPoint fits that: it reads Camera.main once, and on null it drops the touch, reports, and returns false, after which the branch returns. Putting a null test in each of the three branches would repeat the same message and the same cleanup three times, and one of them would sooner or later drift.

Dropping the touch has a natural model already. The cancelled branch forgets the pressed object, forgets the object under the finger and goes back to Notouch. A touch whose position cannot be known deserves the same treatment, so I move those three assignments into DropTouch and let both cases use it. The cancelled branch keeps its exact effect. The alternative, keeping the press and hoping the camera returns, would let an item start after a drag whose length was never measured.

Reporting needs some restraint, since a moving finger reaches this code frame after frame. A cameraMissingReported field holds back repeats, and a successful lookup resets it. That gives one error per outage as touches see it: if the camera comes back, a touch is converted, and the camera then disappears again, the second loss is reported too. A flag that never reset would hide that later failure, which is the kind that is hardest to find.

Take a press on an item followed by thirty frames of movement with no main camera. Under the present lines that is thirty NullReferenceExceptions, and the item is still remembered afterwards; if the camera is back by the time the finger lifts over it, StartAction goes out. Under the new lines the first of those frames logs one error naming the room object and clears the press, the other twenty-nine are silent, and the release starts nothing because the remembered object is null.

For the item I need to know whether anything will answer, and SendMessage returns nothing to tell me. HasStartAction therefore looks at the scripts on the item for a method of that name. SendMessage can reach private methods, and a StartAction may well be declared private in a base class, where an ordinary lookup on the derived type would not find it. That is why the search walks up the base types and asks each for its own declared methods. A script that failed to load appears as a null entry and has to be skipped.

I don't want that check to decide whether the message is sent. If it ever disagreed with the engine, an item that works today would stop working, which is far worse than a misleading line in the log. So StartAction is sent in every case, now with DontRequireReceiver so that the engine's generic error does not appear beside the named one. For example, tapping an item called Lamp with no handler gives the generic complaint today; afterwards the error reads that RoomItem 'Lamp' has no script with a StartAction method, and it carries the object as context, so selecting the entry points at it.

The cost is small. The reflection runs only on a release that matches its press, that is, once per completed tap, so I see no reason to keep its result. The camera lookup happens as often as before, once for each handled touch event. With a camera present, the conversion receives the same position and yields the same tapPoint, so the overlap test and the distance comparison against 10 see the same values.

The surface other code relies on is untouched. The game's tests read RoomTouch from the Room0 component, and Room0 also appears as a name in a list of rooms; neither the class name nor that field changes. What someone can notice is confined to broken setups: different error text, fewer repeats, and a press that is given up when the camera vanishes while the finger is moving.

A test should pin down three things. With no main camera, several consecutive touch frames log exactly one error and leave no press pending, and a further outage after a converted touch logs again. A tagged item without a handler yields an error containing its name. An item whose StartAction is private in a base class starts with no error at all. Input.touches is awkward to feed from a test, so these probably need simulated touches or a check by hand on a device.

@@ -3,8 +3,10 @@
  * RoomItem-tagged collider remembers that object. A later release on the same object sends it
  * StartAction. Dragging too far or a cancelled touch drops the remembered object. RoomTouch gates
  * all of this, and RoomTouchOFF and RoomTouchON, which can be reached by name through SendMessage,
- * toggle it.
+ * toggle it. A touch made while there is no main camera is dropped like a cancelled one and the
+ * missing camera is logged. A tapped item that has no StartAction is named in the log.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class Room0 : MonoBehaviour {
@@ -20,6 +22,10 @@
 	public bool RoomTouch;//RoomItemのStart
 	// Use this for initialization
 	private Vector2 touchpos;
+	/// <summary>
+	/// True once a missing main camera has been logged, until a touch finds a camera again.
+	/// </summary>
+	private bool cameraMissingReported;
 	void Start () {
 		RoomTouch=true;
 	}
@@ -35,7 +41,10 @@
 		if (Input.touchCount > 0 && RoomTouch) {
 			//タッチ開始時
 			if(Input.touches[0].phase == TouchPhase. Began){
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+				Vector2 tapPoint;
+				if(!TryGetTapPoint(out tapPoint)){
+					return;
+				}
 				Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
 				touchpos=tapPoint;
 				// Cleared on each new touch so a press from an earlier touch can never be matched.
@@ -53,7 +62,10 @@
 			}
 			//動かしている時
 			if(Input.touches[0].phase == TouchPhase.Moved){
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint (Input.touches [0].position);
+				Vector2 tapPoint;
+				if(!TryGetTapPoint(out tapPoint)){
+					return;
+				}
 				Collider2D collider2d = Physics2D.OverlapPoint (tapPoint);
 				// Distance is in world units. A touch starting at (0,0) and moving to (8,7) has
 				// gone about 10.63, which is over 10, so the pending press is dropped.
@@ -70,7 +82,10 @@
 			}
 			//止めた時
 			if(Input.touches[0].phase == TouchPhase.Ended){
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint (Input.touches [0].position);
+				Vector2 tapPoint;
+				if(!TryGetTapPoint(out tapPoint)){
+					return;
+				}
 				Collider2D collider2d = Physics2D.OverlapPoint (tapPoint);
 				if (collider2d) {
 					TouchMode=switchmode.Ended;
@@ -82,11 +97,49 @@
 			}
 			//はなした時
 			if(Input.touches[0].phase == TouchPhase.Canceled){
-				selectedObj=null;
-				selectedGameObject=null;
-				TouchMode=switchmode.Notouch;
+				DropTouch();
 			}
 		}
+	}
+	/// <summary>
+	/// Converts the first touch to world coordinates. Without a main camera the touch is dropped,
+	/// the fault is logged once, and false is returned.
+	/// </summary>
+	private bool TryGetTapPoint(out Vector2 tapPoint){
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null){
+			tapPoint = Vector2.zero;
+			DropTouch();
+			if(!cameraMissingReported){
+				cameraMissingReported=true;
+				Debug.LogError("Room0 on '" + name + "': no enabled camera is tagged MainCamera, so room items cannot be tapped.", this);
+			}
+			return false;
+		}
+		cameraMissingReported=false;
+		tapPoint = mainCamera.ScreenToWorldPoint(Input.touches[0].position);
+		return true;
+	}
+	void DropTouch(){
+		selectedObj=null;
+		selectedGameObject=null;
+		TouchMode=switchmode.Notouch;
+	}
+	private static bool HasStartAction(GameObject item){
+		// Base types are searched one by one because their private methods are not inherited.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach(MonoBehaviour script in item.GetComponents<MonoBehaviour>()){
+			// A script that failed to load is a null entry.
+			if(script == null){
+				continue;
+			}
+			for(System.Type type = script.GetType(); type != null; type = type.BaseType){
+				if(type.GetMember("StartAction", MemberTypes.Method, flags).Length > 0){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	void SelectObj(){
 		switch(TouchMode){
@@ -106,7 +159,11 @@
 			if(selectedGameObject.tag == "RoomItem"  && selectedGameObject == selectedObj){
 				Debug.Log("RoomitemStart");
 				Debug.Log(selectedObj);
-				selectedGameObject.SendMessage("StartAction");
+				if(!HasStartAction(selectedGameObject)){
+					Debug.LogError("RoomItem '" + selectedGameObject.name + "' has no script with a StartAction method, so tapping it does nothing.", selectedGameObject);
+				}
+				// Sent in every case. The error above replaces the engine's generic one.
+				selectedGameObject.SendMessage("StartAction", SendMessageOptions.DontRequireReceiver);
 				// Cleared so one release starts exactly one action.
 				selectedObj=null;
 			}
